The "Borrar esta pestaña" action in the Acciones menu has no test, so nothing checks that it clears only the selected document and leaves the others alone. The clear-all test also checks only the second file on disk. Both gaps should be covered.

The Acciones menu has two clearing items. BorrarTodasLasPestañasLimpiaCadaDocumentoAbierto covers "borrar todas". It opens a.odt and b.ods, clicks the item, and checks that both tab lists read "Metadatos borrados !". On disk, though, it only checks ventana.ficheros[1], so a bug that skips the first file on disk would go unnoticed. The other item, borrarEstaPestañaToolStripMenuItem, shows up only in the enabled-state test. Nothing clicks it.

For the per-tab action, the risky part is picking the wrong document: clearing index 0 instead of the selected one, or clearing everything. I want a test that opens two documents, selects the second, clicks the item, and then checks both sides. Tab 1 must read "Metadatos borrados !" and its file must no longer contain "Ana Autora". Tab 0 must not read that text, and its file must still contain "Ana Autora". The untouched document is what makes the test meaningful. Checking only the cleared tab would also pass if the action cleared every tab.

The cerrarPestaña test suggests the form probably finds the current tab through the active control, not just SelectedIndex. That test sets both, and its comment says "close all" works even when the active control is not the last tab. To avoid depending on which one the form reads, I set both SelectedIndex = 1 and ActiveControl to the list in TabPages[1], as that test does. I add a short comment saying so.

For the clear-all test, I add the matching DoesNotContain check for ventana.ficheros[0]. The comment there says "This checks the file on disk". It now covers two assertions, so it becomes plural. Today, if clear-all rewrote only the second file, the lists would still both say "Metadatos borrados !" and the test would pass. With the extra assertion, it fails on ficheros[0]. No existing check is loosened.

@@ -65,6 +65,27 @@
         }
 
         [Fact]
+        public void BorrarEstaPestañaSoloLimpiaElDocumentoSeleccionado()
+        {
+            EnHiloUI(() =>
+            {
+                FormPrincipal ventana = Ventana();
+                string carpeta = CarpetaNueva();
+                FormPrincipal.añadirFichero(Documento(carpeta, "a.odt"), Pestañas(ventana));
+                FormPrincipal.añadirFichero(Documento(carpeta, "b.ods"), Pestañas(ventana));
+                // As when closing a tab, both the tab and the list inside it are selected first.
+                Pestañas(ventana).SelectedIndex = 1;
+                ventana.ActiveControl = Pestañas(ventana).TabPages[1].Controls[0];
+                Clic(ventana, "accionesToolStripMenuItem", "borrarEstaPestañaToolStripMenuItem");
+                Assert.Equal("Metadatos borrados !", Lista(Pestañas(ventana), 1));
+                Assert.NotEqual("Metadatos borrados !", Lista(Pestañas(ventana), 0));
+                // The other document must be left untouched on disk.
+                Assert.Contains("Ana Autora", FormPrincipal.resumeFichero(ventana.ficheros[0]));
+                Assert.DoesNotContain("Ana Autora", FormPrincipal.resumeFichero(ventana.ficheros[1]));
+            });
+        }
+
+        [Fact]
         public void BorrarTodasLasPestañasLimpiaCadaDocumentoAbierto()
         {
             EnHiloUI(() =>
@@ -76,7 +97,8 @@
                 Clic(ventana, "accionesToolStripMenuItem", "borrarTodasLasPestañasToolStripMenuItem");
                 Assert.Equal("Metadatos borrados !", Lista(Pestañas(ventana), 0));
                 Assert.Equal("Metadatos borrados !", Lista(Pestañas(ventana), 1));
-                // This checks the file on disk as well as the list shown in the tab.
+                // These check the files on disk as well as the lists shown in the tabs.
+                Assert.DoesNotContain("Ana Autora", FormPrincipal.resumeFichero(ventana.ficheros[0]));
                 Assert.DoesNotContain("Ana Autora", FormPrincipal.resumeFichero(ventana.ficheros[1]));
             });
         }
